Starting the background notifier can hang forever. If the message listener never reports that it has started, Start keeps polling with no limit. The agent service is never told that the notifier is available, and the caller gets neither an error nor control back.

Callers should be able to give an optional limit, in milliseconds, when they create the notifier. If the listener has not started within that limit, Start should clean up the listener and its thread and fail with a clear timeout error. Creating the notifier without arguments must keep today's unlimited wait.

Today Start creates a thread around `_listener.Start` and then loops on `_listener.Started`. Each pass logs "Waiting for notifier listener." and sleeps 200 ms. Nothing bounds that loop. The comment above it says so outright: Start blocks for as long as the listener never sets Started. If the listener fails quietly on its thread, or just never gets going, the caller stays stuck inside Start. The agent service never gets `BackGroundNotifierAvailable`, and nothing is logged except an endless run of waiting messages. The caller creates the notifier with `new BackgroundNotifier()` and calls `Start()` directly, so a hang there probably stalls whatever part of the program brings the notifier up.

What I want is an opt-in wait limit. The class has no constructor yet, so I am adding a parameterless one that chains to a new one taking `listenerStartTimeoutMs`. The parameterless constructor passes `Timeout.Infinite`. That keeps `new BackgroundNotifier()` compiling and keeps its behaviour exactly as it is today. I use the `Timeout.Infinite` convention from System.Threading rather than a nullable TimeSpan because the file already relies on that namespace for `Thread.Sleep`, and -1 meaning "no limit" is the familiar idiom there. Any other negative value is a mistake, so the constructor rejects it with an ArgumentOutOfRangeException. A read-only `ListenerStartTimeoutMs` property exposes the chosen value. The field is readonly and the limit is fixed once the notifier is built.

I considered making it a settable property instead of a constructor argument. The constructor form is better because the limit belongs to how the notifier is set up, not to any one call. It also avoids the question of what a change should mean halfway through a Start.

Inside the loop I measure elapsed time with a Stopwatch. Stopwatch comes from System.Diagnostics, which is already imported for Process. I don't count sleep iterations, because logging and scheduling make 200 ms per pass only approximate. The check runs at the top of each pass, before the sleep. When a limit is set and the elapsed milliseconds reach it, the loop logs that the listener did not start in time and calls Stop. Then it throws a TimeoutException that states the limit. Calling Stop reuses the existing teardown order, listener first and then the aborted thread, so a half-started listener thread is not left behind. The TimeoutException goes through the existing catch like every other failure. The caller therefore still gets "Error happened while starting the background notifier service.", now with the timeout as the inner exception. I am updating the comment on that catch so it lists the timeout next to the false return.

There are some edge cases. A limit of 0 means Start fails on the first check if Started is not already true. That is a strict but coherent reading of "no waiting allowed". Because the check comes before the sleep, the actual wait can overshoot the limit by up to one 200 ms pass. Once a timeout has triggered Stop, `_listener` and `_listenerThread` are null. Any later Stop call is a harmless no-op because of the existing null checks. A second Start on the same instance would fail when it touches `_listener`, but that is already true today after any Stop. Announcing still happens only after Started is true, and the comment now says so along with the new limit.

Take an example. A listener sets Started after about 300 ms and the limit is 1000. The loop sees false at 0 ms and again near 200 ms, then true. The announcement is sent just as it would be today. Now take a listener that never starts. With `new BackgroundNotifier()`, Start loops forever, today and afterwards alike. With `new BackgroundNotifier(1000)`, the checks at roughly 0, 200, 400, 600 and 800 ms pass. The check at about 1000 ms finds the elapsed time at or past 1000, and Start throws the wrapped exception whose inner message is "Notifier listener did not start within 1000 ms."

A test should cover four cases. First, a listener that never reports Started should make Start throw within roughly the limit plus one poll interval, with a TimeoutException as the inner exception, and should leave the notifier stopped. Second, a listener that starts before the limit should still produce exactly one availability call. Third, a negative value other than -1 should be rejected at construction. Fourth, the parameterless constructor should report `Timeout.Infinite` from `ListenerStartTimeoutMs`.

@@ -18,6 +18,27 @@
         private readonly IAgentServiceApi _serviceApi = SoapAgentServiceApi.GetInstance();
         private static readonly ILog Log = LogManager.GetLogger(typeof (BackgroundNotifier));
         private Thread _listenerThread;
+        private readonly int _listenerStartTimeoutMs;
+
+        public BackgroundNotifier() : this(Timeout.Infinite)
+        {
+        }
+
+        public BackgroundNotifier(int listenerStartTimeoutMs)
+        {
+            if (listenerStartTimeoutMs < 0 && listenerStartTimeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("listenerStartTimeoutMs", listenerStartTimeoutMs,
+                                                      "Timeout must be non-negative or Timeout.Infinite.");
+            }
+
+            _listenerStartTimeoutMs = listenerStartTimeoutMs;
+        }
+
+        public int ListenerStartTimeoutMs
+        {
+            get { return _listenerStartTimeoutMs; }
+        }
 
 
         public void Start()
@@ -27,11 +48,23 @@
                 _listenerThread = new Thread(_listener.Start);
                 _listenerThread.Start();
 
-                // Polls every 200 ms with no timeout, so Start blocks for as long as the listener
-                // never sets Started. The announcement below is never sent before that flag is
-                // true.
+                // Polls every 200 ms. With the default Timeout.Infinite, Start blocks for as long as
+                // the listener never sets Started; otherwise it gives up once the configured number
+                // of milliseconds has passed, stops the listener and its thread, and fails. The
+                // announcement below is never sent before that flag is true.
+                Stopwatch waited = Stopwatch.StartNew();
                 while (!_listener.Started)
                 {
+                    if (_listenerStartTimeoutMs != Timeout.Infinite &&
+                        waited.ElapsedMilliseconds >= _listenerStartTimeoutMs)
+                    {
+                        Log.Debug("Notifier listener did not start in time, stopping it.");
+                        Stop();
+                        throw new TimeoutException(
+                            string.Format("Notifier listener did not start within {0} ms.",
+                                          _listenerStartTimeoutMs));
+                    }
+
                     Log.Debug("Waiting for notifier listener.");
                     Thread.Sleep(200);
                 }
@@ -50,7 +83,7 @@
             catch (Exception e)
             {
                 // Every failure reaches the caller wrapped in this outer exception, including the
-                // false return above.
+                // listener start timeout and the false return above.
                 throw new Exception("Error happened while starting the background notifier service.", e);
             }
         }
